Type lookup by name returns null for a type whose assembly is already loaded in the application but is not directly referenced by this one, such as code built on top of this library. Such names should resolve too, while names found today keep their current result.

GetType promises null once its three lookups are exhausted, and the last of them walks currentAssembly.GetReferencedAssemblies(). That list only looks downwards, at what this assembly was built against. An assembly that itself uses this one can never be in it, because references do not normally run in a circle. That is an awkward gap for a helper that takes names as strings: Banner passes its ControllerType and ManipulateUtil passes component type names, and such types probably often live in the code built on top.

I want one more lookup, over AppDomain.CurrentDomain.GetAssemblies(), placed after the referenced assemblies and just before the final return null. Replacing the referenced search with it would be shorter, but an assembly can be referenced and not yet loaded, so some names could stop resolving. Running it earlier could change which type wins when two assemblies define the same full name. At the end, it only sees names that would otherwise give null.

Take "Game.Menu.StartController", defined in a loaded assembly called GameClient that references this one, and assume the earlier lookups miss it. Today the referenced list does not contain GameClient, so the result is null; with the extra lookup GameClient is asked and its type comes back. "Game.Menu.NoSuchThing", defined nowhere, still gives null after every loaded assembly has been asked. The difference a caller can notice is that some names that gave null now give a type, so any caller that treats null as a signal should be checked.

If several loaded assemblies define the name, the first one asked wins, and the summary should say so. Its count of lookups and the remark that not every loaded assembly is searched both need to follow. A test should pin down a type from an assembly that references this one, an unknown name still giving null, and a type from a referenced assembly still resolving as before.

@@ -6,8 +6,9 @@
     public static class RefrectionUtil
     {
         /// <summary>
-        /// Returns null when none of the three lookups finds the type. The lookups run from
-        /// cheapest to broadest.
+        /// Returns null when none of the four lookups finds the type. The lookups run from
+        /// cheapest to broadest. The last one covers every loaded assembly; if several of
+        /// them define the name, the first one asked wins.
         /// </summary>
         public static Type GetType(string TypeName)
         {
@@ -47,8 +48,8 @@
             // If we still haven't found the proper type, we can enumerate all of the 
             // referenced assemblies and see if any of them define the type
             var currentAssembly = Assembly.GetExecutingAssembly();
-            // Only assemblies referenced directly by this one are searched, not every loaded
-            // assembly.
+            // Only assemblies referenced directly by this one are searched here; the other
+            // loaded assemblies come last.
             var referencedAssemblies = currentAssembly.GetReferencedAssemblies();
             foreach (var assemblyName in referencedAssemblies)
             {
@@ -63,6 +64,15 @@
                 }
             }
 
+            // As a last resort, ask every assembly that is already loaded. This reaches types in
+            // assemblies that use this one, which are never among its own references
+            foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                type = assembly.GetType(TypeName);
+                if (type != null)
+                    return type;
+            }
+
             // The type just couldn't be found...
             return null;
         }
